ComicProduction_Page repeats the same "call back only if a callback was given" check in six places: for the last panel and for an empty list, in each of the opening, animated closing and immediate closing paths. The repetition buries what differs between these paths, notably that animated closing also deactivates the page, and any change to how a page reports completion has to be made six times. Please have that rule stated once and used by all of them. Behaviour must stay the same, including callback timing, the order of callback and deactivation, and tolerance of a missing callback.

The page has three ways of running its panel list: opening, animated closing, and closing everything at once. Each has the same two endings. If the list has panels, the one at index Length - 1 gets a lambda that runs when that panel reports back. If the list is empty, there is no panel to report, so a block after the loop calls back directly. Both endings test callback against null before calling it, so the same four-line test appears six times.

Nothing is wrong with the results today; the cost is in reading and changing the code. In the opening and immediate closing paths the whole lambda body is that null test, seven lines to say "tell the caller we are done". In the animated closing path the test sits above the part that really matters there, which is that the page is deactivated after the callback has run. With six copies that look alike, it takes a careful comparison to see that two of them carry this extra step and four do not.

I want one small private static method that takes the callback and calls it if it is not null, with all six places going through it. It needs no page state, so static is honest about what it depends on. The lambdas in the opening and immediate closing paths then shrink to a single expression, and the empty-list blocks to a single call. In the animated closing path the lambda keeps its body, because the call has to be followed by gameObject.SetActive(false), and the comment explaining that order stays beside it.

The tempting shorter route is to pass callback straight to the last panel and drop the lambda altogether. I decide against it, because the panel receives a non-null delegate today even when the page's caller supplied nothing. Handing it null would rest on how ComicProduction_Koma treats a null argument, which probably works but would have to be checked there. Keeping a lambda means the panel sees the same kind of argument as before. Writing callback?.Invoke() six times is another option, but it still repeats the rule and departs from the explicit null test this code uses throughout.

I also consider folding the last-panel and empty-list endings into one shared loop for all three paths. That would have to be parameterised over the list, the panel method and whether to wait between panels, and it would hide three readable sequences to save little more. The two endings are genuinely different moments, one after a panel reports and one straight away, so I leave that structure alone and remove only the repeated test.

Take an opening list of three panels and a real callback. Under the present lines, indexes 0 and 1 get a plain OpenAnimation() and index 2 gets the lambda, which finds callback non-null and calls it once. Under the new lines index 2 still gets a lambda, which passes the callback to the shared method, and it is called once at the same moment. With the same list and a null callback, the lambda runs and does nothing in both versions.

The empty list is worth following through, since ComicProduction_PageSetter sizes both containers from its komas array and a length of 0 is therefore possible. In animated closing, Length == 0 currently calls the callback if there is one and then deactivates the page. Afterwards the shared method makes that call and SetActive(false) still comes next, so a callback that inspects the page during closing finds it in the same state as now. With a null callback, the page is still deactivated, because only the call is conditional and not the line after it.

No signature changes and no caller has anything to adapt. A test should pin down, for each of the three paths, that the callback arrives exactly once with several panels and exactly once with none, and that a null callback raises nothing in either case. For animated closing it should also check that the callback runs before the page is deactivated, with and without panels, since that ordering is the one detail a careless consolidation could lose.

@@ -99,13 +99,7 @@
             // calls back straight away below.
             if (i == m_openContainer.Length - 1)
             {
-                m_openContainer[i].m_koma.OpenAnimation(() =>
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                m_openContainer[i].m_koma.OpenAnimation(() => InvokeCallback(callback));
             }
             else
             {
@@ -115,10 +109,7 @@
 
         if (m_openContainer.Length == 0)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            InvokeCallback(callback);
         }
         yield return null;
     }
@@ -133,10 +124,7 @@
             {
                 m_closeContainer[i].m_koma.CloseAnimation(() =>
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    InvokeCallback(callback);
 
                     // The page is deactivated after the callback runs, and only once the last
                     // panel has finished closing.
@@ -151,10 +139,7 @@
 
         if (m_closeContainer.Length == 0)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            InvokeCallback(callback);
 
             gameObject.SetActive(false);
         }
@@ -172,13 +157,7 @@
         {
             if (i == m_closeContainer.Length - 1)
             {
-                m_closeContainer[i].m_koma.CloseAll(() =>
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                m_closeContainer[i].m_koma.CloseAll(() => InvokeCallback(callback));
             }
             else
             {
@@ -188,10 +167,18 @@
 
         if (m_closeContainer.Length == 0)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            InvokeCallback(callback);
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller that the page has finished; the callback is optional, so null is ignored.
+    /// </summary>
+    static void InvokeCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
